When a wait in the App tests runs out, the failure says only "timed out". It does not say what the test was waiting for, and when a command that asks questions gets stuck, it does not say which command it was or how many questions had been answered. Every wait is also fixed at two minutes, so a test that expects a quick reaction cannot fail sooner.

Make a timed-out wait say what it was waiting for and how long it waited, and let a test choose its own limit. Existing tests must keep working unchanged, with the two-minute limit.

Every wait goes through UntilAsync, which polls a condition, runs the dispatcher's jobs and asserts against a deadline two minutes ahead. The assertion's message is the constant "timed out". That is the cause of the poor failures: the condition arrives as a Func<bool>, and nothing about it reaches the message. The two minutes are written into the method, so no caller can ask for less.

The condition as the test wrote it is the best description available, and the compiler can supply it. CallerArgumentExpression on an optional string parameter fills in the source text of the argument at each call site, so tests that already pass a lambda get a useful message without being touched. The alternative is a required description at each call, which means rewriting every existing wait and keeping prose in step with code. The file already uses collection expressions, so the language version is new enough for nameof to refer to a parameter inside that parameter list's attributes.

Take a wait such as () => main.CurrentPage is ModDetailsViewModel that never comes true. Today it fails after two minutes with "timed out". With the new lines it fails after the same two minutes with "timed out after 00:02:00 waiting for: () => main.CurrentPage is ModDetailsViewModel". Given a limit of five seconds, it fails after about five seconds and the message shows 00:00:05.

ConfirmingAsync needs more than the automatic text. Its two waits have conditions of their own, on Dialogs.Current and running.IsCompleted, and those read the same whichever command is running. Left to the compiler, the message would quote helper internals and still hide the stuck command. So the method captures the text of its own command argument and hands each wait an explicit description. For () => profile.RevokeOthersCommand.ExecuteAsync(null), a command that neither asks nor finishes is reported with that text and "answered so far: 0", where today there is only "timed out". If it asks once and the dialog stays open after the confirm button, the message says that question 1 of that command did not close. Those two failures point to different faults, and at present they look identical.

The count goes up right after ConfirmCommand runs, so the second wait names the question just confirmed and the next first wait reports how many are behind it. It is only descriptive: it does not affect when the loop ends or how a question is answered, and the optional answer callback still runs before the confirm button.

The limit is a nullable TimeSpan, because a TimeSpan of two minutes cannot be a compile-time default. Null falls back to one shared field, which also lets ConfirmingAsync pass its own limit straight through without restating the two minutes. Inside ConfirmingAsync the limit applies to each wait, not to the whole command; a command with several questions may therefore take longer in total, as it may today. I say so in the summary, since a caller could easily assume the other reading.

Compatibility is simple. The new parameters come last and are optional, so calls that pass only a condition, or a command with or without an answer callback, compile and behave as they do now apart from the message. The message still begins with "timed out", though a check on the exact old text would notice; I think that is improbable for a test helper. The condition is still evaluated before the deadline, so one that already holds succeeds even with a limit of zero, while one that does not hold fails on the first pass.

If this gets a check of its own, it should wait on a condition that is always false with a very short limit, and assert that the failure contains both the condition's text and the limit. A second check should run a command whose task never completes through ConfirmingAsync, and look for the command's text and a count of 0. That pins the part the compiler would otherwise fill in with the helper's own condition.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using SyneNix.App.Services.Auth;
@@ -23,6 +24,9 @@
 /// </summary>
 internal sealed class AppWorld
 {
+    /// <summary>How long a wait may take when the test names no limit of its own.</summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
     private AppWorld(IHost host, AppPaths paths)
     {
         Host = host;
@@ -71,13 +75,24 @@
         await Get<IInstanceManagerService>().CreateAsync(
             new CreateInstanceRequest(name, "1.20.1", loader, null, new InstanceRuntimeSettings(), []), CancellationToken.None);
 
-    /// <summary>Runs a command and answers each question it asks with the confirm button.</summary>
-    public async Task ConfirmingAsync(Func<Task> command, Action<DialogViewModel>? answer = null)
+    /// <summary>
+    /// Runs a command and answers each question it asks with the confirm button. The limit holds for each wait,
+    /// not for the whole command; a wait that runs out names the command and the questions answered by then.
+    /// </summary>
+    public async Task ConfirmingAsync(
+        Func<Task> command,
+        Action<DialogViewModel>? answer = null,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(command))] string commandText = "")
     {
         Task running = command();
+        int answered = 0;
         while (true)
         {
-            await UntilAsync(() => Dialogs.Current is not null || running.IsCompleted);
+            await UntilAsync(
+                () => Dialogs.Current is not null || running.IsCompleted,
+                timeout,
+                $"'{commandText}' to ask a question or finish (answered so far: {answered})");
             if (Dialogs.Current is not { } dialog)
             {
                 break;
@@ -85,18 +100,30 @@
 
             answer?.Invoke(dialog);
             dialog.ConfirmCommand.Execute(null);
-            await UntilAsync(() => Dialogs.Current != dialog || running.IsCompleted);
+            answered++;
+            await UntilAsync(
+                () => Dialogs.Current != dialog || running.IsCompleted,
+                timeout,
+                $"question {answered} of '{commandText}' to close once confirmed");
         }
 
         await running;
     }
 
-    public static async Task UntilAsync(Func<bool> done)
+    /// <summary>
+    /// Runs the UI thread's jobs until the condition holds. A wait that runs out says what it was waiting for:
+    /// the condition as the test wrote it, unless a description is given.
+    /// </summary>
+    public static async Task UntilAsync(
+        Func<bool> done,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(done))] string awaited = "")
     {
-        DateTime deadline = DateTime.UtcNow.AddMinutes(2);
+        TimeSpan limit = timeout ?? DefaultTimeout;
+        DateTime deadline = DateTime.UtcNow + limit;
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out after {limit} waiting for: {awaited}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
